Viewing a database "patched by" a patch file only shows part of what the patch changes. Windows Installer patches store each transform alongside a companion whose name starts with "#". The companion carries the patch's own rows, such as its Patch, PatchPackage and Media entries. Today these companions are listed and then thrown away, so the patched view never shows them.

When a transform of the patch fits the database, its companion should be applied right after it, with the same error suppression. A patch without a companion should still be shown as it is now.

ApplyTo opens the patch file as an MspStorage and asks it for every transform name stored inside. It keeps only the names whose file name part does not start with "#". It passes those, together with the database's ProductCode, ProductVersion, UpgradeCode and ProductLanguage, to PatchApplicability.GetApplicablePatchTransform. Whatever that returns is applied with a long inline list of TransformError flags ending in ViewTransform. If nothing fits, Diff.ReportError is called and the database comes back untouched.

The filter is right to keep "#" names away from the applicability check. A companion transform is not meant to stand on its own, so it should never be chosen in place of a real one. The trouble is that the filter does nothing else with them: the else-branch simply does not exist.

Windows Installer applies a patch as a pair of transforms. It applies the one that matched the product first, then the companion that has the same name with a leading "#". That companion adds the Patch, PatchPackage, MsiPatchSequence and Media rows that make the patch a patch. Because ApplyTo drops it, the view shown under the "patched by" heading is missing exactly the tables a reader would look at to see what the patch brings with it. The file header even says so plainly: those names are left out.

So the wanted behaviour is this. Collect the "#" names instead of discarding them. After the chosen transform is applied, look up its companion and apply it too, with the same flags. Everything else stays as it is: the applicability call, the error for "no valid transforms", the return values, and the Inhibit and Patched properties.

Pairing a transform with its companion is the only real design question. The existing comment notes that Path.GetFileName looks only at the last segment of a name, so the names are path-like, probably files extracted from the storage. The companion of a name is the one in the same directory whose file name is the original's with "#" in front.

I could strip a leading "#" from the whole string, but that fails as soon as there is a directory part. I could also compare file names alone, but that would pair entries from different directories. Instead I build a key from the directory part plus a file name. For a candidate I use its own file name; for a companion I use its file name without the first character. Building both keys through the same Path.GetDirectoryName and Path.Combine calls means they are normalised the same way. That matters if the storage ever reports separators inconsistently. GetDirectoryName can return null for a root, so I map that to an empty string. For a bare name like "RTM.1" the directory is empty and the key is just the name.

The companions go into a Dictionary keyed this way, with ordinal comparison, because stored names are matched as given. If the same key appeared twice, the first one would win; a storage should not hold duplicate names anyway. The lookup uses the string returned by GetApplicablePatchTransform. That function probably returns one of the strings it was given, and if so the key matches exactly. Even if it returned an equivalent path, the shared key function would line it up only where GetDirectoryName and Path.Combine normalise the difference, since the comparison is ordinal.

Since both ApplyTransform calls now need the same long flag expression, I lift it into a private static readonly field. Having one copy guarantees the companion is applied with the same suppression as the transform it belongs to, which is what the task asks for. It also keeps the call sites readable. I use static readonly rather than const so nothing depends on how TransformError is declared beyond its being combinable with "|", which the current line already does.

Edge cases. A patch that has no companion for the chosen transform behaves exactly as today: TryGetValue fails and only the main transform is applied. A companion named just "#" gives a key made of the directory alone, which no candidate file name produces, so it is ignored. A name like "##Foo" has its owner key built from "#Foo", which is itself a companion name and never a candidate, so it is ignored too. Companions whose owner was not chosen are never applied; only the pair that fits is used. When no transform fits, the method still returns before touching any companion.

Failure is the other edge. If the companion transform itself fails to apply, ApplyTransform throws just as it would for the main transform. The caller registers this step with ApplyTransformError as its error text, so such a failure is probably handled in the same place as a failing main transform. I don't add a separate error message. That would need a new resource string, and a missing companion is a normal case for a patch that has none, not an error.

Here is a concrete case. Suppose the storage lists "C:\Temp\x\RTM.1" and "C:\Temp\x\#RTM.1". Today patchTransforms holds only "C:\Temp\x\RTM.1". If that fits, only it is applied, and the Patch and PatchPackage rows never appear. With the new lines, the loop stores "C:\Temp\x\#RTM.1" under the key "C:\Temp\x\RTM.1". After "C:\Temp\x\RTM.1" is applied, its key is looked up, the companion is found, and it is applied with ViewErrorConditions. A second case is a storage listing only "RTM.1" and "RTM.2" with no "#" entries. That gives an empty dictionary, and the result is identical to today's.

The header comment has to be rewritten, since it currently states that "#" names are simply left out and describes only one transform being applied. The comment about the storage still being open inside the using block must now mention both transforms. The comment on Path.GetFileName stays true and stays. DisplayString, ToString, SaveTo and the properties keep their behaviour.

A test should pin down that the companion is applied after the main transform and with the same flags. It should check that a patch with several candidate and companion pairs applies only the companion of the chosen one, and that a patch without companions yields the same database as before. It should also confirm that the "no valid transforms" path still reports the error and applies nothing, including no companion.

@@ -1,10 +1,15 @@
 /*
- * Applies the one transform inside a patch file that fits the current database. ApplyTo lists the
- * transform names stored in the patch and leaves out those whose file name starts with "#". It
- * passes the rest, with the database's ProductCode, ProductVersion, UpgradeCode and
- * ProductLanguage properties, to PatchApplicability. The chosen transform is applied for viewing
- * with the same error suppression as a plain transform. If none fits, an error is reported and the
- * database is returned unchanged. Saving is not supported, and only comparison is inhibited.
+ * Applies the one transform inside a patch file that fits the current database, together with the
+ * companion transform the patch stores next to it. ApplyTo lists the transform names stored in the
+ * patch and sorts them by file name: those whose file name starts with "#" are companions, the
+ * rest are candidates. It passes the candidates, with the database's ProductCode, ProductVersion,
+ * UpgradeCode and ProductLanguage properties, to PatchApplicability. The chosen transform is
+ * applied for viewing with the same error suppression as a plain transform. Then its companion,
+ * the transform in the same directory whose file name is the chosen one's with a leading "#", is
+ * applied the same way, so that the patch's own rows (its Patch, PatchPackage and Media entries,
+ * for example) are shown as well. A chosen transform without a companion is applied alone. If none
+ * fits, an error is reported and the database is returned unchanged. Saving is not supported, and
+ * only comparison is inhibited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,14 @@
 	{
 		private string PatchFile;
 		private MsiDiff Diff;
+
+		// Error conditions suppressed when a transform of the patch, or its companion, is applied
+		// for viewing.
+		private static readonly TransformError ViewErrorConditions =
+			TransformError.AddExistingRow | TransformError.DeleteMissingRow |
+			TransformError.AddExistingTable | TransformError.DeleteMissingTable |
+			TransformError.UpdateMissingRow | TransformError.ChangeCodePage |
+			TransformError.ViewTransform;
 
 		public PatchTransform(MsiDiff diff, string patchFile)
 		{
@@ -46,6 +59,21 @@
 
 		#region IDataTransform Members
 
+		// Builds the key under which a transform and its companion meet: the directory part of the
+		// stored name combined with the given file name. Both sides go through the same calls, so
+		// their keys are normalised alike.
+		private static string TransformKey(string transformName, string fileName)
+		{
+			string directory = Path.GetDirectoryName(transformName);
+
+			if (directory == null)
+			{
+				directory = string.Empty;
+			}
+
+			return Path.Combine(directory, fileName);
+		}
+
 		public Database ApplyTo(Database database)
 		{
 			//
@@ -57,13 +85,30 @@
 
 				List<string> patchTransforms = new List<string>();
 
+				// Companion transforms, keyed by the transform they belong to.
+				Dictionary<string, string> companionTransforms =
+					new Dictionary<string, string>(StringComparer.Ordinal);
+
 				foreach (string allTransformsInPatchString in allTransformsInPatch)
 				{
 					// Path.GetFileName tests only the last segment of the name, so a "#" in an
 					// earlier segment does not exclude it.
-					if (!Path.GetFileName(allTransformsInPatchString).StartsWith("#"))
+					string fileName = Path.GetFileName(allTransformsInPatchString);
+
+					if (!fileName.StartsWith("#"))
 					{
 						patchTransforms.Add(allTransformsInPatchString);
+					}
+					else
+					{
+						// A companion is never a candidate itself; it is kept for the transform
+						// whose file name it repeats after the "#".
+						string ownerKey = TransformKey(allTransformsInPatchString, fileName.Substring(1));
+
+						if (!companionTransforms.ContainsKey(ownerKey))
+						{
+							companionTransforms.Add(ownerKey, allTransformsInPatchString);
+						}
 					}
 				}
 
@@ -81,8 +126,17 @@
 				}
 
 				// The patch storage is still open here, because the using block closes only after
-				// the transform has been applied.
-				database.ApplyTransform(transformFile, TransformError.AddExistingRow | TransformError.DeleteMissingRow | TransformError.AddExistingTable | TransformError.DeleteMissingTable | TransformError.UpdateMissingRow | TransformError.ChangeCodePage | TransformError.ViewTransform);
+				// the transform and its companion have been applied.
+				database.ApplyTransform(transformFile, ViewErrorConditions);
+
+				// The companion carries the patch's own rows and is applied after the transform it
+				// belongs to, as Windows Installer does. A patch without one is shown as before.
+				string companionFile;
+
+				if (companionTransforms.TryGetValue(TransformKey(transformFile, Path.GetFileName(transformFile)), out companionFile))
+				{
+					database.ApplyTransform(companionFile, ViewErrorConditions);
+				}
 
 				return database;
 			}
